The tool window that hosts a panel is meant to sit next to its owner, but it only gets there once. When a hidden instance is opened again with a new position, the position is ignored. A position near a screen edge leaves part of the window off the screen. When the owner's form is moved, the open window stays behind.

Every opening should honour the requested position, the window should be placed fully on screen where it fits, and an open window should keep its distance to the owner's form, including a distance the user chose by dragging. (0,0) must still mean no position.

The window is built to be reused: a user close only hides it and detaches the owner, so the same instance can be shown again. The placement code does not match that life cycle. Show stores the owner and the position in m_owner and m_initialPos, then shows the form, and the only reader of m_initialPos is OnCreateControl. That method runs when the control is first created, not each time it becomes visible.

So the first opening works and the later ones do not. Say the first call asks for (400, 300) and the user closes the window. The next call asks for (900, 300). Under the present lines m_initialPos becomes (900, 300), but the hidden window still exists, OnCreateControl does not run again, and the window reappears at (400, 300) or wherever the user left it. What I want is (900, 300).

The second gap is that Location receives m_initialPos exactly as it came. Take a working area from (0, 0) to (1920, 1040) and a window 300 wide and 300 high. A request for (1700, 500) puts the right edge at 2000, which is 80 pixels past the screen. Callers probably compute the position from the owner's own place, so an owner near the right edge leads straight to this.

The third gap is about what happens after opening. The position is applied once and nothing ties the window to its owner's place afterwards. The owner relation set up here concerns stacking: CheckZOrder puts the window above its owner, and Windows does not move an owned window when its owner moves. Drag the owner away and the panel stays behind, no longer next to anything.

I treat these as one job, keeping the window placed beside its owner, because they share the same arithmetic. For the reopening case, Show applies the position itself when the control is already created and not visible, before it calls Show(owner). Doing it before means the window does not flash up at the old place first. The first opening keeps going through OnCreateControl, so both routes call the same ApplyInitialPos.

I could move all placement into Show and switch the form to a manual start position, but that changes how the first window is created for no gain. Placing after Show(owner) would be simpler still, at the cost of a visible jump. The check on Visible matters as well: showing a form that is already visible raises an exception in Windows Forms, and such a call should not move the window before it fails.

The meaning of (0, 0) stays. It equals Point.Empty and is treated as no request, and callers may well pass it for exactly that reason. On a first opening it gives the default location, and on a later one the window stays where it was, which is also what happens today.

For the screen edge, FitToScreen picks the screen that best matches the wanted rectangle and limits the point to its working area. With the numbers above, x becomes the smaller of 1700 and 1920 minus 300, so 1620, and y stays 500. The left and top limits are applied last, so a window larger than the working area still shows its top left corner and title bar instead of being pushed out on that side.

For following, I subscribe to LocationChanged of the owner's top-level form and store the offset between the two windows. Suppose the form is at (100, 100) and the panel opens at (620, 100), so the offset is (520, 0). When the form moves to (300, 150), the panel stays at (620, 100) today and goes to (820, 150) with the new behaviour. I store an offset and do not add up movement deltas because of the screen limit. If the form goes on to (1200, 100), the wanted x is 1720 and the panel stops at 1620; when the form returns to (100, 100), the panel is back at 620. Deltas would lose the 100 pixels cut off at the edge.

The user may also drag the panel, and that choice should become the new offset. OnLocationChanged therefore records the offset again, except while the panel is being moved by the following code itself, which m_following marks. Without that mark, a position limited by the screen edge would overwrite the real offset and bring the same drift back. One consequence I accept: a panel the user has pushed partly off the screen is pulled back in at the next move of the owner's form.

Minimizing needs care, because Windows reports a minimized form at a far negative location, typically (-32000, -32000). The handler ignores location changes while the form is minimized, and after a restore it computes from the real location again. If the offset has to be taken while the form is minimized, RestoreBounds supplies the place it will return to. Maximizing simply counts as a move, and the stored offset brings the panel back when the form is restored.

The form to follow comes from owner.TopLevelControl, not from the Owner property. Form.Show itself goes from an ordinary control to its top-level form when it fills in the owner form, and an ordinary control is accepted here too. A null owner, or one whose top-level control is not a Form, means nothing is followed, and the window then behaves as before once placed. A window opened without a position also follows, since it belongs to the same owner, and callers will notice that.

The Owner setter has to take part. Assigning a control on another form moves the relation to that form, so following switches along with it and starts from the current distance, without any jump. Assigning null ends it. Closing also clears the owner, according to the description at the top, so a hidden window does not keep a subscription. Dispose releases it too, because a form that lives longer would otherwise hold on to a disposed panel window through its event.

A test can use two real forms and no input simulation. It should open at one position, close, open at another and expect the second; open with (0, 0) after that and expect no movement; and open near the right edge of the working area and expect the right edges to meet. For following, it should move the owner's form and compare offsets, move it far enough to hit the edge and back, move the panel in between, minimize and restore the form, and finally change and clear Owner and confirm that the old form no longer moves the window.

@@ -1,8 +1,10 @@
 /*
  * Hosts a panel in a borderless-taskbar tool window that opens without taking focus, next to an
  * owner control and optionally at a given position. Show records the owner and position before the
- * window is created, so that OnCreateControl can apply the position. After the window is shown,
- * CheckZOrder places it directly above its owner's window. A user close only hides the window and
+ * window is created, so that OnCreateControl can apply the position; a hidden instance that already
+ * has its window is placed by Show itself. Placement stays inside the working area of the screen.
+ * After the window is shown, CheckZOrder places it directly above its owner's window, and from then
+ * on it keeps its offset to the owner's form when that form moves. A user close only hides the window and
  * detaches the owner, so the same instance can be shown again.
  */
 using System;
@@ -19,11 +21,19 @@
         private IContainer components;
         private Point m_initialPos;
         private Control m_owner;
+        private Form m_followedForm;
+        private Size m_followOffset;
+        private bool m_following;
         #endregion Fields
 
         #region Destructor
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The followed form may live longer and must not keep this form through its event.
+                FollowForm(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -105,16 +115,77 @@
         }
 
         /// <summary>
-        /// The fields must be set before Show, because showing creates the window and runs
-        /// OnCreateControl, which reads m_initialPos. CheckZOrder runs afterwards, when a handle
-        /// and an owner exist.
+        /// The fields must be set before Show, because the first showing creates the window and runs
+        /// OnCreateControl, which reads m_initialPos. Later showings reuse the hidden window and do
+        /// not run it again, so the position is applied here, before the window becomes visible.
+        /// CheckZOrder runs afterwards, when a handle and an owner exist. Following starts last, so
+        /// that the offset is taken from the place where the window really opened.
         /// </summary>
         public void Show(Control owner, Point initialPos)
         {
             m_owner = owner;
             m_initialPos = initialPos;
+            if (Created && !Visible)
+            {
+                ApplyInitialPos();
+            }
             Show(owner);
             CheckZOrder();
+            FollowForm(owner != null ? owner.TopLevelControl as Form : null);
+        }
+
+        /// <summary>
+        /// A requested position of (0,0) equals Point.Empty, so it is treated as none and the
+        /// current location is kept.
+        /// </summary>
+        private void ApplyInitialPos()
+        {
+            if (m_initialPos != Point.Empty)
+            {
+                Location = FitToScreen(m_initialPos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point nearest to pos at which the form lies inside the working area. A form
+        /// larger than the working area is aligned to its left or top edge.
+        /// </summary>
+        private Point FitToScreen(Point pos)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(pos, Size)).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(pos.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - Height)));
+        }
+
+        /// <summary>
+        /// Stops following the previous form and keeps the current offset to the given one. Null
+        /// only stops following.
+        /// </summary>
+        private void FollowForm(Form form)
+        {
+            if (m_followedForm != null)
+            {
+                m_followedForm.LocationChanged -= FollowedForm_LocationChanged;
+            }
+            m_followedForm = form;
+            if (m_followedForm != null)
+            {
+                m_followedForm.LocationChanged += FollowedForm_LocationChanged;
+                RecordFollowOffset();
+            }
+        }
+
+        /// <summary>
+        /// A minimized form reports a location far outside the screen, so the place it will be
+        /// restored to is used instead.
+        /// </summary>
+        private void RecordFollowOffset()
+        {
+            Point formPos = m_followedForm.WindowState == FormWindowState.Minimized
+                ? m_followedForm.RestoreBounds.Location
+                : m_followedForm.Location;
+            m_followOffset = new Size(Location.X - formPos.X, Location.Y - formPos.Y);
         }
 
         /// <summary>
@@ -131,6 +202,7 @@
             {
                 if (value == null)
                 {
+                    FollowForm(null);
                     base.Owner = null;
                     return;
                 }
@@ -143,6 +215,7 @@
 
                     //set new owner
                     base.Owner = value.TopLevelControl as Form;
+                    FollowForm(base.Owner);
                     CheckZOrder();
                 }
             }
@@ -151,15 +224,44 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Moves this form along with the followed one. The offset itself is left alone, so a
+        /// position limited by the screen edge recovers when the followed form moves back.
+        /// </summary>
+        private void FollowedForm_LocationChanged(object sender, EventArgs e)
+        {
+            if (m_followedForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            m_following = true;
+            try
+            {
+                Location = FitToScreen(m_followedForm.Location + m_followOffset);
+            }
+            finally
+            {
+                m_following = false;
+            }
+        }
+
+        /// <summary>
+        /// Any move that does not come from following, such as a drag by the user, sets a new offset.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (m_followedForm != null && !m_following)
+            {
+                RecordFollowOffset();
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // A requested position of (0,0) equals Point.Empty, so it is treated as none and the
-            // default location is kept.
-            if (m_initialPos != Point.Empty)
-            {
-                Location = m_initialPos;
-            }
+            ApplyInitialPos();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
